The message buffer shifts every unread byte back to the front of its array on each read. The buffer is sized at several megabytes, and a reader usually pulls small pieces, such as a header and then a body. So each small read can move up to the whole backlog, and the cost grows with how much data is waiting. Reads should cost only what they return, and growth should copy only data that is still unread. Reads and writes should also stay consistent when they run at the same time. What callers get back (byte counts, null, empty arrays) must not change.

Today the buffer keeps its unread data at the front of `_buffer`, in `_buffer[0, _bufferLength)`. `WriteBuffer` appends at `_bufferLength`. `ReadBuffer(length)` copies the first `length` bytes out. It then calls `Array.Copy(_buffer, length, _buffer, 0, remainingLength)` to slide everything behind them back to index 0. That keeps the layout simple, but every read pays for the whole remaining backlog, not for the bytes it returns.

This matters here because the proxy client builds the buffer with a capacity of 5242880 bytes. A framing reader almost always takes small pieces. Take a buffer holding 1,000,000 unread bytes and a caller asking for a 16-byte header. The present code copies 16 bytes out and then moves 999,984 bytes down. If the caller then reads a 200-byte body, it moves 999,784 more. Draining a large burst in small frames turns into quadratic copying, all of it inside the lock, so writers wait behind it.

The remedy I want is a read position. I add `_readOffset` and say that the unread data lives in `_buffer[_readOffset, _readOffset + _bufferLength)`. A read copies from `_readOffset`, moves the offset forward, and lowers `_bufferLength`, so its cost is just the bytes returned. In the example above, the 16-byte header read copies 16 bytes and leaves `_readOffset` at 16 and `_bufferLength` at 999,984. Nothing else moves. I keep `_bufferLength` as the count of unread bytes, not an end index. That way `CanRead`, the return value of `WriteBuffer` and the log message in its catch all keep their present meaning.

The consumed space in front of `_readOffset` has to come back at some point. I reclaim it lazily, in `WriteBuffer`, and only when the append would run past the end of the array. A new private `Compact` moves the unread bytes to index 0 and resets the offset. Its caller must hold `_syncRoot`. I also reset `_readOffset` to 0 whenever a read drains the buffer, so the common pattern of filling, draining completely and filling again never needs a compaction. The other obvious shape would be a true ring buffer with wrap-around. I decline it because a read that spans the wrap needs two copies, and the growth path has to unwrap the data. The lazy-compaction layout gives the same amortised cost with much less logic.

The write path now has three cases. If `_readOffset + _bufferLength + length` fits within `_capacity`, the bytes go straight to `_readOffset + _bufferLength`. If it does not fit but `_bufferLength + length` does, dropping the consumed prefix is enough, so I compact and do not grow. For example, with capacity 1024, 600 bytes already consumed and 300 unread, a 300-byte write needs 1200 positions. The present code would see 300 + 300 = 600 ≤ 1024 and append at index 300, because it has already shifted everything down. The new code reaches the same state through one compaction of 300 bytes, not through one shift per read. If even the unread data plus the new chunk exceeds capacity, I grow. The rule is unchanged: `Math.Max(_capacity * 2, _bufferLength + length)`, so 1024 capacity with 900 unread and a 300-byte write still yields 2048.

For growth I stop using `Array.Resize`. Resize copies the whole old array, including the consumed prefix and the spare tail. Instead I allocate the new array and copy only `_bufferLength` bytes from `_readOffset` to index 0, then set the offset to 0. That folds the compaction into the copy that growth has to make anyway. Capacity still never shrinks, as the existing comment says, and I keep that sentence.

The guard `length > 0` on the whole growth and compaction block stays. A negative `length` must still reach the final `Array.Copy` untouched, throw there, be logged, and leave `_bufferLength` where it was. Likewise, a null `tempBuffer` still throws at that final copy, after any growth or compaction. Neither growth nor compaction changes which bytes are unread, so the state stays consistent and the chunk is dropped, exactly as the comment before the copy describes. That comment stays accurate because the copy target is still advanced only on success.

Concurrency needs a closer look than before. Right now `ReadBuffer` checks `length > _bufferLength` outside the lock. If two readers race, the loser can enter the lock with a `length` larger than what remains. In the present code that case happens to be caught by accident. `remainingLength` goes negative, the second `Array.Copy` throws, the catch logs and returns null, and `_bufferLength` is left alone. With a read offset there is no second copy to fail. The first copy would quietly read stale bytes from the spare region and drive `_bufferLength` negative. So I move the bound check inside the lock. The cheap `length < 0` rejection can stay outside, since it does not depend on state. The only difference a caller could notice is in that race: the losing reader now gets null without an error being logged, where before it got null after a logged exception. The result it acts on is the same.

The zero-length case keeps its contract. `ReadBuffer(0)` returns a new empty array and touches no state. Since `_bufferLength` is never negative, the `length > _bufferLength` test cannot reject zero first. The check simply now runs under the lock. A request for more than is held still returns null, and a request for exactly `_bufferLength` returns everything and resets the offset to 0.

`Clear` now has two fields to reset, so I reset `_readOffset` and `_bufferLength` together under `_syncRoot`. A concurrent write must never see one reset and not the other. Otherwise it could append at an offset that points past what `_bufferLength` says is data. `Head` stays outside the lock, as it is a plain auto-property and was never guarded. The comment in `Clear` must also name the read position so it stays true. The field comment over `_buffer` currently says only the first `_bufferLength` bytes hold data. That becomes false, so I rewrite it to describe the consumed prefix, the unread window and the spare tail.

`CanRead` still reads `_bufferLength` without the lock, and its doc comment says so. Since `_bufferLength` still means the unread count and is now written only under the lock, its answer means what it did before. I leave it alone.

A test should pin down a few things. Interleaved writes and small reads must return bytes in the order written, including across a compaction and across a growth that happens while `_readOffset` is non-zero. It should check that a write which fits only after compaction keeps `_capacity` unchanged, and that one which does not fit still doubles it. It should confirm that the return value of `WriteBuffer` equals the unread count after each call. It should cover reads of zero, of exactly the remaining count and of one more than the remaining count, and a write after `Clear` following a partial read. A stress case with two threads reading the same total should never return more bytes in total than were written.

Nothing outside this class needs to change. The proxy client only constructs it with its fixed capacity and calls `Clear`, and the public signatures stay the same.

@@ -12,9 +12,11 @@
 
         #region 字段成员
         /// <summary>
-        /// Only the first _bufferLength bytes hold data. The rest is spare capacity.
+        /// Unread data lies in _buffer[_readOffset, _readOffset + _bufferLength). The bytes before
+        /// _readOffset are already consumed and the bytes after the data are spare capacity.
         /// </summary>
         private byte[] _buffer;    // System.Byte类型缓存区
+        private int _readOffset;   // 缓存区中下一个待读取字节的位置
         private int _bufferLength; // 缓存区字节总数
         private int _capacity;     // 缓存区容器字节数
         private readonly object _syncRoot = new object(); // 缓存区同步锁
@@ -53,8 +55,13 @@
         /// </summary>
         public void Clear()
         {
-            // The array and its capacity are kept. Only the valid length and the head are reset.
-            _bufferLength = 0;
+            // The array and its capacity are kept. Only the read position, the valid length and
+            // the head are reset.
+            lock (_syncRoot)
+            {
+                _readOffset = 0;
+                _bufferLength = 0;
+            }
             Head = null;
         }
 
@@ -70,17 +77,31 @@
             {
                 lock (_syncRoot)
                 {
-                    // Capacity at least doubles. For example, with 1024 capacity and 900 bytes
-                    // used, writing 300 grows it to max(2048, 1200) = 2048. The capacity never
-                    // shrinks.
-                    if (length > 0 && _bufferLength + length > _capacity)
+                    if (length > 0 && _readOffset + _bufferLength + length > _capacity)
                     {
-                        _capacity = Math.Max(_capacity * 2, _bufferLength + length);
-                        Array.Resize(ref _buffer, _capacity);
+                        if (_bufferLength + length <= _capacity)
+                        {
+                            // Dropping the consumed bytes in front is enough: move the unread data
+                            // to the start of the array instead of growing it. For example, with
+                            // 1024 capacity, 600 bytes consumed and 300 unread, writing 300 only
+                            // compacts.
+                            Compact();
+                        }
+                        else
+                        {
+                            // Capacity at least doubles. For example, with 1024 capacity and 900
+                            // bytes unread, writing 300 grows it to max(2048, 1200) = 2048. The
+                            // capacity never shrinks. Only the unread bytes are copied across.
+                            _capacity = Math.Max(_capacity * 2, _bufferLength + length);
+                            byte[] newBuffer = new byte[_capacity];
+                            Array.Copy(_buffer, _readOffset, newBuffer, 0, _bufferLength);
+                            _buffer = newBuffer;
+                            _readOffset = 0;
+                        }
                     }
                     // If the copy throws, the error is logged and _bufferLength is not advanced,
                     // so the chunk is dropped.
-                    Array.Copy(tempBuffer, 0, _buffer, _bufferLength, length);
+                    Array.Copy(tempBuffer, 0, _buffer, _readOffset + _bufferLength, length);
                     _bufferLength += length;
                 }
             }
@@ -101,24 +122,25 @@
         public byte[] ReadBuffer(int length)
         {
             // Returns null when asking for more than is held, and an empty array for zero without
-            // touching the buffer. This bound check runs outside the lock.
-            if (length < 0 || length > _bufferLength) return null;
-            if (length == 0) return new byte[0];
+            // touching the buffer. The bound check runs inside the lock so that a concurrent read
+            // cannot consume the bytes between the check and the copy.
+            if (length < 0) return null;
             byte[] bytes;
 
             try
             {
-                bytes = new byte[length];
                 lock (_syncRoot)
                 {
-                    //剩余长度
-                    int remainingLength = _bufferLength - length;
-                    //缓存区输出，移除较前面的字节
-                    Array.Copy(_buffer, 0, bytes, 0, length);
-                    //追加数据包(数组拷贝)
-                    Array.Copy(_buffer, length, _buffer, 0, remainingLength);
-                    //更新缓存区容器中的有效字节长度(指向缓冲区中下一个空的位置)
-                    _bufferLength = remainingLength;
+                    if (length > _bufferLength) return null;
+                    if (length == 0) return new byte[0];
+                    bytes = new byte[length];
+                    //缓存区输出，从读取位置取出字节(剩余字节不再搬移)
+                    Array.Copy(_buffer, _readOffset, bytes, 0, length);
+                    //前移读取位置并更新缓存区容器中的有效字节长度
+                    _readOffset += length;
+                    _bufferLength -= length;
+                    //缓存区已读空时回到起始位置，后续写入无需整理
+                    if (_bufferLength == 0) _readOffset = 0;
                 }
             }
             catch (Exception ex)
@@ -129,6 +151,19 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Moves the unread bytes to the start of the array. The caller must hold _syncRoot.
+        /// </summary>
+        private void Compact()
+        {
+            if (_readOffset == 0) return;
+            if (_bufferLength > 0)
+            {
+                Array.Copy(_buffer, _readOffset, _buffer, 0, _bufferLength);
+            }
+            _readOffset = 0;
+        }
         #endregion
 
     }
